When the serial cable is pulled during a session, reads, writes and purges fail with an exception, but LastError on the port still holds whatever it held before, often ERR_NONE. Code that asks the port what went wrong cannot tell a lost device from any other fault. LastError should report ERR_CABLE_UNPLUGGED once a transfer fails on an open port, while the caller still gets the same exception. Using a closed port, or a plain timeout, must not count as a pulled cable. LastError should also go back to ERR_NONE when a port opens successfully, so that an old failure does not outlive a reconnect.

LastError is the port's own account of what went wrong, and it starts as ERR_NONE. In OpenPort the catch block records ERR_PORT_NOT_AVAILABLE, so a failed open is covered. The transfer calls are not: the BytesToRead query, the Read in PortRead, both write branches in PortWrite, and the two discard calls all run bare. If one of them throws, the exception travels up and `_lastError` keeps its previous value.

That matters because a pulled USB serial adapter normally shows itself in exactly those calls. The framework has no event for a lost device, so the first sign is a read, write or purge that throws. A caller that catches the exception and then consults LastError to choose a message is told ERR_NONE, which is worse than being told nothing. The enumeration already has ERR_CABLE_UNPLUGGED, so the vocabulary exists and only the recording is missing at these points.

Take a concrete run. A port opens cleanly, so LastError is ERR_NONE. The cable is pulled and the caller writes 8 bytes. Write throws an IOException from inside PortWrite. Under the present lines LastError still reads ERR_NONE afterwards. Under the new lines the same IOException reaches the caller, and LastError reads ERR_CABLE_UNPLUGGED. The caller's control flow is identical; only the answer to the later question changes.

The second half of the need is the stale value. The comment in OpenPort's catch block says outright that nothing clears the error after a later success. If a first OpenPort fails and a second one succeeds, LastError goes on saying ERR_PORT_NOT_AVAILABLE on a working port. Once transfers record an unplugged cable too, this gets worse: after a replug and a successful open, the port would claim forever that its cable is out. So a successful open has to reset the value to ERR_NONE, and that comment has to change with it.

Not every exception means a lost device, so I have to choose. An IOException is the ordinary form of a failed device call. On Windows a vanished adapter can also give UnauthorizedAccessException, because the handle no longer grants access. And if the framework considers the port closed after the loss, the call gives InvalidOperationException. Those three are the set. A TimeoutException derives from none of them, so a slow line is not reported as a pulled cable, and neither is a bad argument such as a null array.

InvalidOperationException is the awkward member, because it is also what SerialPort throws when somebody uses a port that was never opened or has been closed on purpose. The type alone cannot separate the two cases. What separates them is whether the caller still believes the port is open, so I keep a flag, `_sessionActive`, which is set when a port has opened and cleared by ClosePort. A failure is recorded only while it is set. With that, a write after ClosePort still throws InvalidOperationException and leaves LastError alone.

IsOpen looks like a ready substitute for the flag, but it answers the wrong question. If the framework itself marks the port closed after the device is lost, IsOpen is false at the very moment I want to record the loss. On top of that, the Mono path can run on a plain file stream without SerialPort ever being open, as the `_monoStream == null || IsOpen` test in PortPurgeTxBuffer suggests. A flag tied to our own open and close is the same on both paths.

ClosePort has to clear the flag before anything else. If another thread is in the middle of a Read when the port is closed, that Read may well fail, and the failure is caused by us and not by the cable. Clearing first means the failing call finds no session and records nothing. The flag is read and written from different threads, since data arrives on a worker thread in the framework, so I mark it volatile. ClosePort does not reset LastError, which lets a caller close the port after a failure and still ask why.

The reset has its own ordering question on Mono. There the receive thread starts at the end of openMono, and that thread probably records failures in `_lastError` by itself. If OpenPort reset the value after openMono returned, it could wipe out an error the thread had just recorded. So the session must begin before the thread is created, once the stream is in place. On the framework path the matching spot is after Open and before DataReceived is hooked, so no handler runs ahead of the session.

Both spots do the same two things in the same order, so a small helper serves them: set `_lastError` to ERR_NONE, then raise the flag. It is reached only once a port has opened. If Open throws, the helper is skipped and the catch block records ERR_PORT_NOT_AVAILABLE as it does now. A failed reconnect therefore replaces an earlier ERR_CABLE_UNPLUGGED, which is right, as it is the newer fact.

In the transfer methods I catch, hand the exception to one private method that decides, and rethrow with a bare `throw`, the same pattern OpenPort uses. This keeps the type, message and stack trace for the caller. Swallowing the exception and returning 0 from PortRead would be tempting, but it would turn a dead port into a quiet one and change what callers get today. Keeping the decision in one method also means the list of exception types stands in a single place instead of five.

Wrapping all of PortRead would be shorter, but I only guard the Read call. The byte count comes from PortBytesAvailable, which guards its own BytesToRead query. The Mono branch of PortRead takes bytes from a queue, and an empty queue also throws InvalidOperationException, which says nothing about a cable. In PortWrite, by contrast, both branches touch the device, so the whole body belongs under the guard, and writes on Mono gain the same report.

I could go further and check whether the port name is still listed by the system before blaming the cable. That would spare a driver that fails once and recovers, but the list may lag behind the unplugging and may not cover a pseudo terminal. A failed device call on an open port is a good enough sign. There is also a limit to accept: a pulled cable on an idle framework port is reported only when the next call fails. Detecting it sooner would need polling, which is a different feature.

A test should pin four things: a failed transfer on an open port gives ERR_CABLE_UNPLUGGED and the original exception; a call after ClosePort throws but leaves LastError as it was; a timeout leaves it as well; and a successful open after a failed one gives ERR_NONE. The closed-port case needs no hardware. The others probably need a virtual port pair or a pseudo terminal whose peer goes away. The factory creates the class with its parameterless constructor, which I do not touch, so nothing changes there.

@@ -18,6 +18,9 @@
     {
         // The last error that was detected.
         private Pro64DeviceComErrorType _lastError = Pro64DeviceComErrorType.ERR_NONE;
+        // True from the moment a port has opened until ClosePort. A transfer that fails in between
+        // means that the device went away; one that fails outside is only a use of a closed port.
+        private volatile bool _sessionActive;
         // The log writing delegate.
         private PostLoggingEventDelegate _logWriterDelegate;
         // Mono's SerialPort never raises DataReceived, and its Open fails on a pseudo terminal
@@ -80,13 +83,15 @@
                 // Open the SerialPort that .NET controls.
                 Open();
 
+                beginSession();
+
                 // Hook up the data received event with the private method of this object.
                 DataReceived += new SerialDataReceivedEventHandler(Port_DataReceived);
             }
             catch
             {
                 // Any open failure is recorded as ERR_PORT_NOT_AVAILABLE and rethrown unchanged;
-                // nothing here clears it after a later success.
+                // the next port that opens clears it.
                 _lastError = Pro64DeviceComErrorType.ERR_PORT_NOT_AVAILABLE;
                 throw;
             }
@@ -98,6 +103,10 @@
         /// </summary>
         public void ClosePort()
         {
+            // End the session first, so that a transfer cut short by this close is not taken for
+            // a pulled cable. LastError is kept, and can still be asked for after the close.
+            _sessionActive = false;
+
             // Dispose off any objects.
             DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
             Stream monoStream = _monoStream;
@@ -124,7 +133,15 @@
                     return _monoRxQueue.Count;
                 }
             }
-			return BytesToRead;
+            try
+            {
+                return BytesToRead;
+            }
+            catch (Exception ex)
+            {
+                noteTransferFailure(ex);
+                throw;
+            }
         }
 
         public int PortRead(byte[] data, int count)
@@ -145,7 +162,15 @@
             }
             else if (bytesToRead > 0)
             {
-                bytesRead = Read(data, 0, bytesToRead);
+                try
+                {
+                    bytesRead = Read(data, 0, bytesToRead);
+                }
+                catch (Exception ex)
+                {
+                    noteTransferFailure(ex);
+                    throw;
+                }
             }
 
 			return bytesRead;
@@ -153,36 +178,93 @@
 
         public void PortWrite(byte[] data, int count)
         {
+            try
+            {
+                if (_monoStream != null)
+                {
+                    _monoStream.Write(data, 0, count);
+                    _monoStream.Flush();
+                    return;
+                }
+                Write(data, 0, count);
+            }
+            catch (Exception ex)
+            {
+                noteTransferFailure(ex);
+                throw;
+            }
+        }
+
+        public void PortPurgeRxBuffer()
+        {
             if (_monoStream != null)
             {
-                _monoStream.Write(data, 0, count);
-                _monoStream.Flush();
+                lock (_monoRxQueue)
+                {
+                    _monoRxQueue.Clear();
+                }
+                if (!IsOpen)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                DiscardInBuffer();
+            }
+            catch (Exception ex)
+            {
+                noteTransferFailure(ex);
+                throw;
+            }
+        }
+
+        public void PortPurgeTxBuffer()
+        {
+            if (_monoStream == null || IsOpen)
+            {
+                try
+                {
+                    DiscardOutBuffer();
+                }
+                catch (Exception ex)
+                {
+                    noteTransferFailure(ex);
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Cable Detection
+
+        /// <summary>
+        /// Starts a session on a port that has just opened, and forgets the error of an earlier
+        /// one. Must run before anything can receive on the port, or a new error could be lost.
+        /// </summary>
+        private void beginSession()
+        {
+            _lastError = Pro64DeviceComErrorType.ERR_NONE;
+            _sessionActive = true;
+        }
+
+        /// <summary>
+        /// Records a pulled cable when a transfer fails during a session. The caller rethrows.
+        /// </summary>
+        private void noteTransferFailure(Exception error)
+        {
+            if (!_sessionActive)
+            {
                 return;
             }
-            Write(data, 0, count);
-        }
-
-        public void PortPurgeRxBuffer()
-        {
-            if (_monoStream != null)
-            {
-                lock (_monoRxQueue)
-                {
-                    _monoRxQueue.Clear();
-                }
-                if (!IsOpen)
-                {
-                    return;
-                }
-            }
-            DiscardInBuffer();
-        }
-
-        public void PortPurgeTxBuffer()
-        {
-            if (_monoStream == null || IsOpen)
-            {
-                DiscardOutBuffer();
+
+            // A lost device shows as a failed or refused call, or as a port that is suddenly no
+            // longer open. A timeout or a bad argument says nothing about the cable.
+            if (error is IOException || error is UnauthorizedAccessException
+                || error is InvalidOperationException)
+            {
+                _lastError = Pro64DeviceComErrorType.ERR_CABLE_UNPLUGGED;
             }
         }
 
@@ -209,6 +291,9 @@
                 _monoFd = file.SafeFileHandle.DangerousGetHandle().ToInt32();
                 _monoStream = file;
             }
+
+            // Before the thread starts, so that an error it records is not cleared again.
+            beginSession();
 
             Thread rxThread = new Thread(monoReceive);
             rxThread.IsBackground = true;
